The mission class keeps up-to-date counts of completed but unclaimed daily, weekly and monthly missions and their total, but the counts are private, so a screen that wants a badge on each period tab has to walk the missions itself. The counts are also taken over every mission in the table, so they can include missions that the player's current period lists do not hold. Let callers ask how many rewards are waiting in a given period, or in all three together, and make each answer agree with the missions actually in that period's list.

The class already does most of the work a badge needs. It holds four integers, one per period and one for the total, and UpdateRewardCount refreshes them. All four are private, though, and as far as I know nothing public hands them out. GameInfo holds the mission object in a public member, so a screen can reach the object easily; what it lacks is a question to ask it. The useful feature is a small read by period type.

Before exposing the numbers I have to be sure they mean what a badge would claim. The present loop goes over all of _data and sorts each completed, unclaimed mission into a counter by its type. Whether the mission sits in _dailyData, _weeklyData or _monthlyData plays no part. The comment in the server build step says so outright: it counts over all of _data, not just the list being built. That is harmless while nobody reads the result, but not once it appears on a tab.

The gap matters because a period list is a selection from the table. Goal events probably advance every matching mission in the table, including the ones outside the current selection; that should be checked against the goal handling, but nothing in the counting loop protects against it. A mission that completes while it is outside its list still raises the counter, and the player would see a badge with nothing behind it to claim.

Take a concrete case. The table has two daily missions, both completed and unclaimed, and only the first is in _dailyData. Under the present lines both pass the check on IsCompleted and IsGetReward and both report a daily type, so _dailyRewardCount becomes 2 and _totalRewardCount becomes 2. Counting the list instead looks at the first mission only, so the daily count is 1 and, with nothing waiting in the other two periods, the total is 1. That matches what the daily tab can offer.

A second case concerns the total. Today a completed, unclaimed mission that is none of the three types skips every branch but still reaches the last increment, giving 0, 0 and 0 per period and a total of 1. I would rather have the total be the plain sum of the three periods, so this case gives 0 as long as the mission is in none of the lists. A badge on a main menu that says 1 while every tab says 0 is hard to explain to a player.

So UpdateRewardCount becomes three calls to a helper that counts one list, followed by a sum. The helper keeps the existing tests as they are: skip a mission whose IsNull is true, then count it if it is completed and its reward has not been taken. The type branches go away, because the list a mission is in already answers which period it belongs to. The other route is to keep the loop over _data and ask for each mission whether it is in a list, but that needs a search per mission and keeps the branches for no gain.

I also consider leaving the stored counters out and counting whenever someone asks. The fields and their refresh already exist, and a screen may read the number every frame, so returning the stored value is cheaper and fits how the class works. The price is that the numbers are only as fresh as the last refresh. The server build step refreshes after sorting its list, and the other places that change progress or lists probably do too; I want to confirm that for claims and period resets.

The public read takes an eTimeType and returns the matching counter. E_TIME_TYPE_ALL returns the sum of the three periods, which I state in its comment because "all" could otherwise be taken to mean the whole mission table. Any other value returns 0, a safe answer for a number that drives a badge. It is a new method beside the existing lookups, so no current call has to change.

Three comments describe the old basis and would become false. The one on the fields says the counts come from all of _data, the one in the server build step says the same, and the summary on UpdateRewardCount promises that a mission of no known type adds to the total. Each needs to speak of the period lists. During a server load the refresh runs after each list is built, so the counts are complete only after the last one, and the build comment should say that.

A test should pin down the agreement between count and list. Load one daily mission that is completed and unclaimed, leave another daily mission out of the server list, complete that one as well, and expect 1 for daily and 1 for all. Then claim the listed mission and expect 0 for both. A further check with one waiting reward in each period should give 1, 1, 1 and 3, and an empty load should give 0 throughout.

@@ -33,8 +33,8 @@
 	private			List<MissionTimeData> _weeklyData				= new List<MissionTimeData>();
 	private			List<MissionTimeData> _monthlyData				= new List<MissionTimeData>();
 	/// <summary>
-	/// Completed but unclaimed missions per period and in total, recomputed from all of _data by
-	/// UpdateRewardCount.
+	/// Completed but unclaimed missions in each period list and their sum, recomputed by
+	/// UpdateRewardCount and read through GetRewardCount.
 	/// </summary>
 	private			int				_dailyRewardCount			= 0;
 	private			int				_weeklyRewardCount			= 0;
@@ -273,8 +273,8 @@
 		}
 
 		SortMission(clientData);
-		// Counts over all of _data, not just this list, so calling it once per period gives the
-		// same totals.
+		// Recounts all three period lists, not just this one, so the counts are complete once the
+		// last period is built.
 		UpdateRewardCount();
 	}
 
@@ -379,19 +379,27 @@
 	#endregion
 
 	/// <summary>
-	/// Counts completed but unclaimed missions. A mission that is none of the three period types
-	/// still adds to the total.
+	/// Recounts the three period lists. Missions of the table that are in none of the lists are
+	/// left out, so each count matches what its list can offer.
 	/// </summary>
 	private void UpdateRewardCount()
 	{
-		_totalRewardCount = 0;
-		_dailyRewardCount = 0;
-		_weeklyRewardCount = 0;
-		_monthlyRewardCount = 0;
-
-		for( int i=0; i<_data.Count; ++i )
-		{
-			MissionTimeData d = _data[i];
+		_dailyRewardCount = CountReward(_dailyData);
+		_weeklyRewardCount = CountReward(_weeklyData);
+		_monthlyRewardCount = CountReward(_monthlyData);
+		_totalRewardCount = _dailyRewardCount + _weeklyRewardCount + _monthlyRewardCount;
+	}
+
+	/// <summary>
+	/// Counts the completed but unclaimed missions of one list.
+	/// </summary>
+	private int CountReward( List<MissionTimeData> list )
+	{
+		int count = 0;
+
+		for( int i=0; i<list.Count; ++i )
+		{
+			MissionTimeData d = list[i];
 
 			if( true == d.IsNull() )
 			{
@@ -400,22 +408,11 @@
 
 			if( true == d.IsCompleted && false == d.IsGetReward )
 			{
-				if( true == d.IsDailyType() )
-				{
-					++_dailyRewardCount;
-				}
-				else if( true == d.IsWeeklyType() )
-				{
-					++_weeklyRewardCount;
-				}
-				else if( true == d.IsMonthlyType() )
-				{
-					++_monthlyRewardCount;
-				}
-
-				++_totalRewardCount;
-			}
-		}
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	#region get group-id.
@@ -524,6 +521,23 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Completed but unclaimed missions in the list of the given period. E_TIME_TYPE_ALL gives the
+	/// sum of the three periods, not a count over the whole table; an unknown type gives 0.
+	/// </summary>
+	public int GetRewardCount( eTimeType type )
+	{
+		switch( type )
+		{
+		case eTimeType.E_TIME_TYPE_DAILY:		return _dailyRewardCount;
+		case eTimeType.E_TIME_TYPE_WEEKLY:		return _weeklyRewardCount;
+		case eTimeType.E_TIME_TYPE_MONTHLY:		return _monthlyRewardCount;
+		case eTimeType.E_TIME_TYPE_ALL:			return _totalRewardCount;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
